The filter dialog breaks when a parameter's value does not have exactly the shape its editor expects. A number held as a float or an int, a null value, or a gradient held as something other than a list makes the refresh throw. Worse, the throw happens while the "refreshing" state is set and nothing clears it, so every later edit in the dialog is silently dropped. Loading and reloading the editors should never fail like this. Numbers of any numeric type should show on the slider within its range. A value that cannot be shown should leave its editor as it is. Slider edits should go back to the filter in the numeric type it already holds.

PropertyUpdated fills one editor from the filter. It looks the editor up by name, reads the value with _filter.GetProperty, sets _refreshing to true, and casts the value straight to the type the editor needs: (double) for a slider, (bool) for a check box, (Orientation) for the switch, (Color) for the colour control, and (List<GradientInfo>) for anything else. Only after that does it set _refreshing back to false. The comment above the casts admits they throw InvalidCastException when the types disagree.

There are two separate problems here. The first is that the casts are unboxing casts. A DoubleFilterProperty whose getter returns a float or an int hands back a boxed float or int, and (double) on a boxed float throws even though the number is perfectly usable. A null value throws NullReferenceException on the value-type casts. For a gradient, a null fails inside Select, and an array of stops fails the cast to List<GradientInfo>.

The second problem is worse. Nothing resets _refreshing when one of those casts throws. Raise checks _refreshing before it fires UpdateProperty, so once a single refresh fails, every later edit in the dialog is swallowed without a trace. Populate and Displayed both loop over every editor and call PropertyUpdated, so one bad value also leaves the remaining editors unfilled. Because the filter wrapper builds its FilterUI and calls Populate on it, the exception also escapes from that setup path.

Take a concrete case: a slider property holding 0.5f. Today Populate reaches it, sets _refreshing, and throws InvalidCastException at (double)value. Populate never finishes. If it did get past that point, _refreshing would still be true. With the change, the boxed float is recognised as a number and converted, the slider shows 0.5, and _refreshing is cleared in a finally block whatever happens.

The numeric case needs more than a looser cast. The slider always reports a double through ValueChanged, and the lambda passes that double straight to Raise. Making the dialog show a float or int property is only half the job. If the host then tries to store a double into a float property, it probably fails in the same way. So the slider's lambda will report the value converted to the type the filter currently holds for that property. A helper reads _filter.GetProperty(name), and if the current value is a non-double number, converts with Convert.ChangeType using the invariant culture. The IFormatProvider overload is used because it is the one Silverlight offers. For an int property holding 3, moving the slider to 4.6 reports the int 5 instead of the double 4.6. A double property, a null current value, or anything non-numeric is reported as the plain double, exactly as today.

I use one small predicate, true for double, float, decimal, int, long, short and byte, for both directions. I considered testing for IConvertible instead, but that would also let strings, booleans and DateTime through. A string would then "convert" into a slider position, or a slider edit would be reported as text. An explicit list of numeric types keeps both directions honest.

On the showing side, a number outside the slider's Minimum and Maximum is clamped to the nearer end. The slider was built from the attribute's Min and Max, and pushing a value beyond them probably either throws or leaves the control inconsistent. NaN has no position at all, so the slider is left as it is. Infinity clamps like any other outlier. Clamping only affects what is displayed: the dropped change event means the filter keeps its own value until the user moves the slider. Every slider value fits its range, but converting it back to an int can still overflow if that range goes beyond what the type holds.

For the other editors, I chose to leave the editor unchanged rather than throw. This covers a null value, a check box given something that is not a bool, a switch given something that is not an Orientation, and a colour control given something that is not a Color. This matches how PropertyUpdated already treats names without an editor: silently ignored. It also means Populate and Displayed always finish their loops. The final branch becomes an explicit check for GradientEdit instead of a bare else, so an editor of an unexpected kind can no longer fall into a gradient cast.

The gradient branch now accepts any IEnumerable<GradientInfo>, obtained through an as conversion, and leaves the editor alone when that comes back null. The copying stays as it was. Each stop is rebuilt with new GradientInfo(g.Offset, g.Color) before RecreateGradients, because the editor changes its stops in place. I am not filtering out null stops, because GradientInfo may well be a struct, and comparing it with null would not compile.

The new code needs Math and Convert from System and CultureInfo from System.Globalization, so both imports are added. The comment about casts throwing becomes false and is replaced. The UpdateProperty summary gains a sentence saying that numbers are reported in the type the filter holds, since a host handler can now observe a float or int where it used to get a double. The comment about name being captured per editor stays true.

Callers that pass well-typed values within the slider's range see no difference: a double is shown and reported as a double, and bools, Orientations, Colors and List<GradientInfo> values are set exactly as before. What changes is that PropertyUpdated no longer throws for null or mismatched values, and that slider edits on non-double properties arrive in their own type.

Tests should pin several things down. Populating with a float slider property shows its value and does not throw. A value above Maximum shows as Maximum. A null value leaves the editor untouched and does not throw. After such a refresh, a user edit still raises UpdateProperty, which proves _refreshing was cleared. A slider edit on an int property raises the rounded int. A double property still raises a double.

@@ -3,7 +3,9 @@
  * adorner instead), OK, Cancel and a preview switch. Edits are reported through UpdateProperty;
  * the filter itself is changed by the host.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +22,8 @@
         /// </summary>
         public event ResultHandler Result;
         /// <summary>
-        /// Raised with the .NET property name and the new value for each user edit.
+        /// Raised with the .NET property name and the new value for each user edit. A number is
+        /// reported in the numeric type the filter holds for that property.
         /// </summary>
         public event UpdatePropertyHandler UpdateProperty;
 
@@ -75,7 +78,7 @@
                 EditableSlider slider = new EditableSlider { Minimum = attribute.Min, Maximum = attribute.Max, DisplayFormat = attribute.DisplayFormat };
                 // name is captured separately for each editor, so each one reports to its own
                 // property.
-                slider.ValueChanged += v => Raise(name, v);
+                slider.ValueChanged += v => Raise(name, AsPropertyType(name, v));
                 Add(name, property.Name, slider);
             }
             else if (property is BooleanFilterProperty)
@@ -139,6 +142,22 @@
                 UpdateProperty(this, name, value);
         }
 
+        private static bool IsNumber(object value)
+        {
+            return value is double || value is float || value is decimal || value is int || value is long
+                || value is short || value is byte;
+        }
+
+        // A slider always gives a double, but the filter may hold its number as a float or an
+        // int; the edit is reported in the type the filter holds now, rounded if need be.
+        private object AsPropertyType(string name, double value)
+        {
+            object current = _filter.GetProperty(name);
+            if (current == null || current is double || !IsNumber(current))
+                return value;
+            return Convert.ChangeType(value, current.GetType(), CultureInfo.InvariantCulture);
+        }
+
         private void RaiseResult(ResultType result, bool uiDismissed)
         {
             if (Result != null)
@@ -167,28 +186,60 @@
             // Names with no editor, whether hidden or unsupported, are ignored.
             if (!_editors.TryGetValue(dotNetPropertyName, out editor))
                 return;
-            // The casts below throw InvalidCastException if the value's type does not match the
-            // editor's kind.
+            // A value the editor cannot show, null or of another type, leaves the editor as it is.
             object value = _filter.GetProperty(dotNetPropertyName);
+            if (value == null)
+                return;
             // Setting an editor fires its change event, and _refreshing makes Raise drop that
-            // event.
+            // event. It is cleared even if an editor throws, so later edits are still reported.
             _refreshing = true;
-            if (editor is EditableSlider)
-                ((EditableSlider)editor).Value = (double)value;
-            else if (editor is CheckBox)
-                ((CheckBox)editor).IsChecked = (bool)value;
-            else if (editor is SwitchControl)
-                ((SwitchControl)editor).Value = (Orientation)value == Orientation.Horizontal;
-            else if (editor is ColorSelectControl)
-                ((ColorSelectControl)editor).Value = (Color)value;
-            else
-            {
-                // The edit changes its stops in place: give it its own copy.
-                GradientEdit gradient = (GradientEdit)editor;
-                gradient.Gradients = ((List<GradientInfo>)value).Select(g => new GradientInfo(g.Offset, g.Color)).ToList();
-                gradient.RecreateGradients();
-            }
-            _refreshing = false;
+            try
+            {
+                if (editor is EditableSlider)
+                    ShowNumber((EditableSlider)editor, value);
+                else if (editor is CheckBox)
+                {
+                    if (value is bool)
+                        ((CheckBox)editor).IsChecked = (bool)value;
+                }
+                else if (editor is SwitchControl)
+                {
+                    if (value is Orientation)
+                        ((SwitchControl)editor).Value = (Orientation)value == Orientation.Horizontal;
+                }
+                else if (editor is ColorSelectControl)
+                {
+                    if (value is Color)
+                        ((ColorSelectControl)editor).Value = (Color)value;
+                }
+                else if (editor is GradientEdit)
+                    ShowGradient((GradientEdit)editor, value as IEnumerable<GradientInfo>);
+            }
+            finally
+            {
+                _refreshing = false;
+            }
+        }
+
+        private static void ShowNumber(EditableSlider slider, object value)
+        {
+            // Any numeric type is shown, since a property may hold a float or an int.
+            if (!IsNumber(value))
+                return;
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            // NaN has no place on the slider; other numbers outside its range go to the nearer end.
+            if (double.IsNaN(number))
+                return;
+            slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, number));
+        }
+
+        private static void ShowGradient(GradientEdit gradient, IEnumerable<GradientInfo> stops)
+        {
+            if (stops == null)
+                return;
+            // The edit changes its stops in place: give it its own copy.
+            gradient.Gradients = stops.Select(g => new GradientInfo(g.Offset, g.Color)).ToList();
+            gradient.RecreateGradients();
         }
 
         public void ProgressChanged(float percentCompleted)
